Saving treatment groups can silently lose text. TreatmentCode and TreatmentName are limited to 80 characters and DisplayName to 120, and a longer value may simply be shortened on its way to the database. Two codes that differ only near the end can then become the same, and nobody is told.

A save containing an added or modified treatment group with an over-long text should be refused as a whole, before anything is written. The error should list every offending field, say which group it belongs to, and give its length and the limit. Saves within the limits should work as they do now.

UpdateData builds a data adapter, gives it its commands and hands it the TreatmentGroup table. Nothing looks at the row contents on the way. The only place where text length matters is the parameter definition, where TreatmentCode and TreatmentName are created with 80 and DisplayName with 120. The comment above the insert parameters admits the consequence: longer values are cut or refused at the parameter.

Which of the two happens depends on how the parameter helper uses that number. It probably sets the parameter's Size, and in that case ADO.NET sends only as many characters as Size allows and raises no error. The save then looks successful while the stored text differs from what the caller supplied. The adapter also accepts the row after a successful update by default, so the data set can go on showing the long text as if it had been saved.

For a treatment group this is worse than a cosmetic loss. The code and the name tell one group from another, and the part that gets cut is the end, where variants of a long name tend to differ. I want the caller to hear about the problem instead of finding out later from the stored data.

Take a modified row with TreatmentGroupId 12 and a TreatmentCode of 85 characters. Under the present lines the value goes to a parameter limited to 80, so with trimming the last five characters vanish. Under the new lines UpdateData throws an ArgumentException whose message says that the treatment groups were not saved and that TreatmentCode of treatment group 12 is 85 characters long, but at most 80 are allowed. A code of exactly 80 characters passes the check and reaches the same parameter as before.

The check has to run before the adapter starts. The adapter works through the table row by row, so a check made while rows are being sent could fail on the third row after two had already gone out. The caller's transaction might undo that, but I don't want to depend on what the caller does with it. Checking the whole table as the first step of UpdateData means that a refusal leaves the database untouched and every row state in the data set as it was, so the caller can correct the text and save again.

I collect all the problems and throw once. Somebody correcting a list of groups should not have to save repeatedly to discover the next bad field. If one row has a DisplayName of 130 characters and another a TreatmentName of 81, both appear in the same message, each with its own length and limit.

Only added and modified rows are checked. Unchanged rows are not sent by the adapter, so an over-long text sitting in one of them is no reason to block a save. Deleted rows must be skipped for a harder reason: reading the current values of a deleted DataRow throws, so a careless loop would break every save that removes a group. In a modified row I check all three texts, not only those that changed, because the update command carries all three each time.

A missing value needs no special treatment. Reading the column and casting with as string gives null for DBNull, and the check returns at once. Whether a null is acceptable stays a matter for the parameters and the database, exactly as now. An empty string has length zero and passes too.

The message must identify the row without being misleading. For a modified row the TreatmentGroupId is the obvious choice, since on update it picks the row. An added row has no such established id; whatever the column holds before the insert is probably a placeholder. I describe an added row by its position in the table, counted from one, so the third row reads as the new treatment group in row 3. The count covers all rows in the table, deleted ones included, so it is always one more than the index a developer would look up.

I considered quoting the offending text, but I leave it out. This code belongs to randomization, and a treatment name in an error message could end up in front of someone who should not learn it. The field name, the group and the two lengths are enough to find the value.

The limits currently stand as bare numbers in both the insert and the update command. A check with its own third set of numbers would invite drift: someone widens a parameter and the check keeps refusing, or widens the check and the cutting returns. So I name each limit once and use it in both commands and in the check. The values remain 80, 120 and 80, and the parameter names and flags remain as they are, so the stored procedures receive the same parameters. TreatmentCode and TreatmentName share a number today, but I give them separate constants because nothing says they must stay equal.

One alternative is to declare maximum lengths on the typed data set's columns. That would raise the error at assignment, away from the save, and might affect other users of the data set. Another is to raise the parameter sizes, which only moves the problem to the procedures and the table. Checking at the save, next to the commands whose limits matter, is the smallest place that covers every caller of UpdateData. I use ArgumentException naming updateDataSet, since the fault lies in what was passed in, and I document it on the method. The comment on the insert parameters also has to change, because it would no longer be true that the parameter decides the fate of long values.

Tests should pin the boundaries: 80 passes and 81 fails for TreatmentCode and TreatmentName, 120 passes and 121 fails for DisplayName. They should also cover an added and a modified row, two problems reported in one exception, a null text that the check lets through, and an over-long text in an unchanged row that does not block the save. A deleted row beside a valid modified one deserves its own case, since that is where the loop would most easily go wrong.

For callers the visible difference is confined to data that could not be stored faithfully anyway. The check reads rows and never alters them, and when it finds nothing the adapter is set up and run as before. A caller that relied on long texts being shortened will now get an exception. That is the intended outcome, and such a caller has to shorten the text deliberately.

@@ -1,7 +1,10 @@
 namespace CymeVik.Data.Dao
 {
+    using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using CymeVik.Business.Randomizers;
     using CymeVik.Data.Core;
     using CymeVik.Data.Xsd;
@@ -11,6 +14,21 @@
     /// </summary>
     public static class TreatmentGroupDAO
     {
+        /// <summary>
+        /// Longest TreatmentCode, in characters, that can be saved.
+        /// </summary>
+        private const int MaxTreatmentCodeLength = 80;
+
+        /// <summary>
+        /// Longest DisplayName, in characters, that can be saved.
+        /// </summary>
+        private const int MaxDisplayNameLength = 120;
+
+        /// <summary>
+        /// Longest TreatmentName, in characters, that can be saved.
+        /// </summary>
+        private const int MaxTreatmentNameLength = 80;
+
         /// <summary>
         /// Select TreatmentGroup data based on input parameters and merge into dataSet.
         /// </summary>
@@ -87,12 +105,20 @@
         }
 
         /// <summary>
-        /// Updates the TreatmentGroup table with the changes in the updateDataSet
+        /// Updates the TreatmentGroup table with the changes in the updateDataSet.
+        /// The save is refused as a whole when a text is too long to be stored in full.
         /// </summary>
         /// <param name="context">the context to use</param>
         /// <param name="updateDataSet">updated values to save</param>
+        /// <exception cref="ArgumentException">
+        /// An added or modified row holds a text that is longer than allowed. Nothing has been written.
+        /// </exception>
         public static void UpdateData(SqlContext context, RandomizationDataSet updateDataSet)
         {
+            // The whole table is checked before the first row is sent, so a refused save leaves
+            // neither the database nor the row states half changed.
+            CheckTextLengths(updateDataSet);
+
             var da = new SqlDataAdapter();
 
             da.InsertCommand = CreateInsertCommand(context);
@@ -102,6 +128,65 @@
             // Inserts, updates and deletes all go through the context, so they share its
             // connection and transaction.
             da.Update(updateDataSet.TreatmentGroup);
+        }
+
+        private static void CheckTextLengths(RandomizationDataSet updateDataSet)
+        {
+            var problems = new List<string>();
+            var rows = updateDataSet.TreatmentGroup.Rows;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Unchanged rows are not sent, and the current values of deleted rows cannot be read.
+                var row = rows[i];
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                var rowDescription = DescribeRow(row, i + 1);
+                AddLengthProblem(problems, row, rowDescription, "TreatmentCode", MaxTreatmentCodeLength);
+                AddLengthProblem(problems, row, rowDescription, "DisplayName", MaxDisplayNameLength);
+                AddLengthProblem(problems, row, rowDescription, "TreatmentName", MaxTreatmentNameLength);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Treatment groups were not saved. " + string.Join(" ", problems.ToArray()),
+                    "updateDataSet");
+            }
+        }
+
+        private static string DescribeRow(DataRow row, int rowNumber)
+        {
+            // The id picks a row that is already stored; an added row goes by its position.
+            return row.RowState == DataRowState.Added
+                ? string.Format(CultureInfo.InvariantCulture, "the new treatment group in row {0}", rowNumber)
+                : string.Format(CultureInfo.InvariantCulture, "treatment group {0}", row["TreatmentGroupId"]);
+        }
+
+        private static void AddLengthProblem(
+            List<string> problems,
+            DataRow row,
+            string rowDescription,
+            string columnName,
+            int maxLength)
+        {
+            // DBNull is not a string and has no length to check.
+            var text = row[columnName] as string;
+            if (text == null || text.Length <= maxLength)
+            {
+                return;
+            }
+
+            // The text itself stays out of the message, as it can reveal a treatment.
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} is {2} characters long, but at most {3} are allowed.",
+                columnName,
+                rowDescription,
+                text.Length,
+                maxLength));
         }
 
         private static SqlCommand CreateInsertCommand(SqlContext context)
@@ -111,11 +196,11 @@
             // delete, where it picks the row.
             command.Parameters.Add(SqlUtil.CreateIntParam("TreatmentGroupId", true));
             command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", false));
-            // TreatmentCode and TreatmentName allow 80 characters and DisplayName 120; longer
-            // values are cut or refused at the parameter.
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("TreatmentCode", 80, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("DisplayName", 120, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("TreatmentName", 80, false));
+            // CheckTextLengths applies the same limits before the command runs, so no longer
+            // value gets as far as these parameters.
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("TreatmentCode", MaxTreatmentCodeLength, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("DisplayName", MaxDisplayNameLength, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("TreatmentName", MaxTreatmentNameLength, false));
             command.Parameters.Add(SqlUtil.CreateIntParam("TreatmentWeight", false));
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
@@ -130,9 +215,9 @@
             var command = SqlUtil.CreateSqlCommand("dbo.TreatmentGroupUpdate");
             command.Parameters.Add(SqlUtil.CreateIntParam("TreatmentGroupId", false));
             command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("TreatmentCode", 80, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("DisplayName", 120, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("TreatmentName", 80, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("TreatmentCode", MaxTreatmentCodeLength, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("DisplayName", MaxDisplayNameLength, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("TreatmentName", MaxTreatmentNameLength, false));
             command.Parameters.Add(SqlUtil.CreateIntParam("TreatmentWeight", false));
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
